The import failure texts for a missing temporary extraction location, a missing database file there, and a failed overwrite never say which path was involved. The user sees the failure but cannot tell which folder or file to check. The messages should be able to include the path.

Three import failures each have their own constant text: ImportBladBrakTymczasowegoKatalogu, ImportBladBrakBazyKontrahentowTymczasowaLokalizacja and ImportBladNadpisywaniaBazyKontrahentow. Each is a fixed sentence about "the temporary location" or "the subject database file". None of them names the location or file. Code that detects these failures almost certainly knows the path it was working with, since it had to check the folder or try to overwrite the file. That knowledge is lost when only the constant is shown. For a failed overwrite in particular, a user or administrator needs the path to look for a locked or read-only file.

I do not want to turn the three properties into methods, because a property and a method cannot share a name and callers may already use the properties. Three parallel methods, one per failure, would triple the same concatenation. One public helper, DolaczSciezke(komunikat, sciezka), fits better. It appends the path after a short label to whichever text it is given. This is the same kind of joining the class already does in ZapisDanychKontrahentNieIstnieje, which concatenates two of its own texts with a space. The helper keeps the properties untouched, so every existing message stays exactly as it is. The summary comment above the import group gets one sentence pointing at the helper, so a maintainer finds it.

For edge cases, a null or empty path returns the message unchanged. That way a caller without a path never gets a dangling label. The helper does not trim or validate the path, because it only formats text. For example, today ImportBladNadpisywaniaBazyKontrahentow gives "Nie udało się nadpisać pliku z bazą podmiotów." and nothing more. With the helper and the path C:\Dane\baza.db, it gives "Nie udało się nadpisać pliku z bazą podmiotów. Ścieżka: C:\Dane\baza.db". With a null path it gives the original sentence.

A test should pin down three things. The exact joined text for a non-empty path. The unchanged text for null and for an empty string. And that the three import properties still return their current sentences.

@@ -152,7 +152,8 @@
         /// <summary>
         /// This text and the two after it cover separate import failures: a missing temporary
         /// extraction location, a missing subject database file in that location, and a failed
-        /// overwrite of the subject database file.
+        /// overwrite of the subject database file. DolaczSciezke can append the affected path to
+        /// any of them so the user knows which location or file to check.
         /// </summary>
         public static string ImportBladBrakTymczasowegoKatalogu
         {
@@ -176,6 +177,20 @@
             {
                 return "Nie udało się nadpisać pliku z bazą podmiotów.";
             }
+        }
+
+        /// <summary>
+        /// Appends the given path to an error message after a space and a path label. A null or
+        /// empty path returns the message unchanged.
+        /// </summary>
+        public static string DolaczSciezke(string komunikat, string sciezka)
+        {
+            if (string.IsNullOrEmpty(sciezka))
+            {
+                return komunikat;
+            }
+
+            return komunikat + " Ścieżka: " + sciezka;
         }
         /// <summary>
         /// Validation text for a PESEL number that another subject already stored in the system
